ReadAllBytes resizes its array by hand in two spots, once to grow it and once to trim it, each with its own temporary array and block copy. Simplify this so the buffer logic is easier to follow and check, while the returned bytes stay the same.

When the buffer fills and the probe byte shows more data, the present code allocates temp at twice the length, copies the old contents across, sets the probe byte and swaps the reference. After reading, it does much the same in the other direction: a second variable, buffer, starts as an alias of readBuffer and is replaced by a shorter copy if the lengths differ. Both spots are the same operation, changing an array's length while keeping its contents, spelled out with offsets and counts that a reader has to verify each time.

Array.Resize is exactly that operation, and the standard library already provides it, so I use it in both spots and let readBuffer be the only array variable. A private helper would merely rename the duplication. Copying through a MemoryStream would be shorter still, but it would replace the probing and doubling altogether, which is more than this cleanup needs.

Take a 5000-byte stream. With 4096 bytes read and a probe byte in hand, the present lines build an 8192-byte temp and store the probe at index 4096; the new lines resize readBuffer to 8192 and store it at the same index. At the end, both trim 8192 down to 5000. For exactly 4096 bytes the lengths match, and the present code returns readBuffer itself. Array.Resize leaves the array alone when the size is unchanged, so the explicit length comparison can go without costing an extra copy. An empty stream gives a zero-length array either way.

One detail needs care: doubling a 1 GiB buffer overflows int. Today the negative length makes the array allocation throw OverflowException, whereas Array.Resize would reject it with ArgumentOutOfRangeException. Wrapping the multiplication in checked keeps the exception type. A test should pin down lengths 0, 4095, 4096, 4097 and 5000, comparing content as well as length, since the byte at index 4096 is the one that arrives through the probe.

@@ -101,24 +101,17 @@
                         int nextByte = source.ReadByte();
                         if (nextByte != -1)
                         {
-                            byte[] temp = new byte[readBuffer.Length * 2];
-                            Buffer.BlockCopy(readBuffer, 0, temp, 0, readBuffer.Length);
-                            Buffer.SetByte(temp, totalBytesRead, (byte)nextByte);
-                            readBuffer = temp;
+                            Array.Resize(ref readBuffer, checked(readBuffer.Length * 2));
+                            readBuffer[totalBytesRead] = (byte)nextByte;
                             totalBytesRead++;
                         }
                     }
                 }
 
-                byte[] buffer = readBuffer;
-                // Trims the oversized buffer; a stream of exactly 4096 bytes returns the read
-                // buffer itself.
-                if (readBuffer.Length != totalBytesRead)
-                {
-                    buffer = new byte[totalBytesRead];
-                    Buffer.BlockCopy(readBuffer, 0, buffer, 0, totalBytesRead);
-                }
-                return buffer;
+                // Trims the oversized buffer. Array.Resize keeps the same array when the length
+                // already matches, as it does for a stream of exactly 4096 bytes.
+                Array.Resize(ref readBuffer, totalBytesRead);
+                return readBuffer;
             }
             finally
             {
